The game can ask how long a player must wait before the next rewarded video, but not how many videos the limiter rules still allow right now, so a screen cannot say "2 more videos available". Let callers get that number through `VideosAvailableNow()`, reached from `RewardedVideoAdsUserViewsFactory.GetRewardedVideoAdsAllowance()`, which returns null when the current user views cannot supply a count. The tightest rule decides. The number is 0 when a rule is at its limit or no player data exists, and `int.MaxValue` when no rule applies. Asking must not alter stored timestamps, and the existing wait stays as it is.

The limiter already knows almost everything needed to say how many videos are left. For each rule, `SecondsUntilNextVideo` finds the first stored timestamp inside the rule's window and compares the number of timestamps from there onward with the number of videos the rule allows. That count is used only to decide whether the rule is skipped, and is then thrown away. A caller learns a wait in seconds and nothing about how close the player is to the limit.

The gap shows in a simple case. Take `now` as 1000 and a rule of 3 videos per 600 seconds, with stored timestamps 300, 700 and 900. The window takes entries strictly greater than 400, so the boundary index is 1 and two timestamps count. Two is fewer than three, so the `continue` fires and the rule contributes no wait. With only the 900 entry stored, the rule contributes no wait either, because the total count is below three. One player has one video left and the other has two, yet this rule treats them identically.

What I want is a companion question answered from the same rules: the allowed number minus the number seen in the window, taken as the minimum across rules. For the first player above, `VideosAvailableNow` gives 3 minus 2, which is 1. With timestamps 700, 800 and 900 the boundary is index 0, three views count, and the answer is 0. In that case the present condition does not skip the rule, so the two methods agree that the player is blocked.

That agreement is the property I care about most. A screen that says one video is left while the wait says otherwise would be worse than having no number. The surest way to keep them aligned is to have one definition of the window, so I move the search for the first timestamp in range into `FirstIndexInWindow` and let both methods call it. The comparison stays strictly greater than `now - secondsInterval`, and the result is still -1 when nothing is in range, which is the value the following condition in the wait calculation tests for.

Copying the inner loop into the new method would also work and would leave the wait calculation untouched. I don't like it, because the boundary is exactly the kind of detail that drifts: one copy turns into greater-or-equal and a view right on the edge counts in one answer and not in the other. With the example rule, a timestamp of exactly 400 is already outside the window, and it has to be outside for both.

Another shortcut would be to derive the number from the wait, reporting at least one video when the wait is 0. That cannot separate one remaining video from two, so it misses the point of the request. Returning a count per rule is more than a label needs, and it would push the minimum onto every caller.

The new method does not prune. The header comment says the wait calculation drops old timestamps, and I see no reason for a question asked by a label to change the player's stored data. Skipping the prune should not change the count: the search passes over entries at the front that have left the window, and an entry old enough to be pruned is probably outside every rule's window anyway, since `MaxInterval()` is presumably the longest of them. That is worth confirming in the config class.

The edge cases need definite answers. A rule with fewer than one video is ignored, matching the wait calculation. When no rule remains, there is no limit, and `int.MaxValue` says so while keeping the minimum simple; a caller that prints the number has to check for it. If a configuration change lowers a limit, the window can hold more views than the rule now permits. Three views against a limit of two would give -1, so I clamp each rule's result at 0.

With no player data I return 0. The history is unknown at that point, and promising videos that may turn out to be used up is the worse mistake. The check comes before anything touches `SeenVideoTimestamps`, which probably is null in that state. This is only about the new count; I leave the behaviour of the wait in that situation alone.

Reaching the count takes some thought, because callers go through the factory and hold an `IRewardedVideoAdsUserViews`. Both rewarded-video view controllers get their wait that way. Adding a member to that interface would force every implementation to change along with it, including the null object. I prefer a narrow `IRewardedVideoAdsAllowance` next to the class that can answer it, with `GetRewardedVideoAdsAllowance` on the factory returning the current instance through that interface.

That getter returns null when no instance is set, or when the one set does not count. Falling back to a made-up number would blur three situations: unknown, exhausted and unlimited. Null lets a screen hide the label, and the doc comment says when it is returned. Existing calls to `GetRewardedVideoAdsUserViews` are unaffected, and the loader that constructs `RewardedVideoAdsUserViews` with no arguments needs nothing new, because the class only gains an interface.

Tests should pin down the two examples with their results of 1 and 0, a timestamp exactly on the window edge, and two rules where the shorter one decides: with timestamps 300, 700 and 900, a rule of 1 video per 250 seconds counts only the 900 entry and brings the answer down from 1 to 0. They should also cover an empty rule list, a view count above the limit, and missing data. Two more checks matter: the stored list has the same contents after the call, and the count is 0 exactly when the wait is above 0. The clock comes from `TimeUtils.Now`, so tests probably need to place their timestamps relative to it.

@@ -4,7 +4,8 @@
  * so the most recently built instance is the one callers get. `HandleDataUpdated` replaces null
  * timestamp and sequence collections, so later reads need not check them. The sequence and
  * placement lookups create missing entries on demand. The wait calculation prunes old timestamps
- * and then checks each limiter rule in the config.
+ * and then checks each limiter rule in the config. `VideosAvailableNow` counts what the same rules
+ * still allow, without pruning.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace Belsavel.RewardedVideoAds
 {
-    public class RewardedVideoAdsUserViews : GameContextModel<RewardedVideoAdsUserViewsMessage>, IRewardedVideoAdsUserViews
+    public class RewardedVideoAdsUserViews : GameContextModel<RewardedVideoAdsUserViewsMessage>, IRewardedVideoAdsUserViews, IRewardedVideoAdsAllowance
     {
         public RewardedVideoAdsUserViews()
         {
@@ -113,6 +114,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the first timestamp strictly after `now - secondsInterval`, or -1
+        /// when no timestamp is in that window.
+        /// </summary>
+        int FirstIndexInWindow(int secondsInterval, int now)
+        {
+            for(int i = 0; i < SeenVideoTimestamps.Count; i++)
+            {
+                if(SeenVideoTimestamps[i] > now - secondsInterval)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the seconds until every limiter rule allows another video, or 0 when no rule is
         /// at its limit.
         /// </summary>
@@ -143,17 +161,7 @@
 
                 if(SeenVideoTimestamps.Count < videoInterval) continue;
 
-                int counterBoundaryIndex = -1;
-                // Finds the first timestamp inside the rule's window, strictly after `now -
-                // seconds`.
-                for(int j = 0; j < SeenVideoTimestamps.Count; j++)
-                {
-                    if(SeenVideoTimestamps[j] > now - secondsInterval)
-                    {
-                        counterBoundaryIndex = j;
-                        break;
-                    }
-                }
+                int counterBoundaryIndex = FirstIndexInWindow(secondsInterval, now);
                 // Skips the rule when no timestamp is in the window, or when the timestamps from
                 // the boundary onward number fewer than the rule allows.
                 if((counterBoundaryIndex < 0) || SeenVideoTimestamps.Count - counterBoundaryIndex < videoInterval) continue;
@@ -166,6 +174,46 @@
 
             return secondsToWait;
         }
+
+        /// <summary>
+        /// Returns how many videos every limiter rule still allows right now, leaving the stored
+        /// timestamps untouched. Returns 0 when there is no data, and `int.MaxValue` when no rule
+        /// sets a limit.
+        /// </summary>
+        public int VideosAvailableNow()
+        {
+            if (!HasData())
+            {
+                return 0;
+            }
+
+            IRewardedVideoAdsConfig rewardedVideoAdsConfig = RewardedVideoAdsConfigFactory.GetRewardedVideoAdsConfig();
+            int now = (int)TimeUtils.Now;
+
+            int videosAvailable = int.MaxValue;
+            for(int i = 0; i < rewardedVideoAdsConfig.Limiter.Count; i++)
+            {
+                int videoInterval = rewardedVideoAdsConfig.Limiter[i].videos;
+                // Ignored here just as in `SecondsUntilNextVideo`.
+                if(videoInterval < 1) continue;
+
+                int windowStartIndex = FirstIndexInWindow(rewardedVideoAdsConfig.Limiter[i].seconds, now);
+                int seenInWindow = windowStartIndex < 0 ? 0 : SeenVideoTimestamps.Count - windowStartIndex;
+
+                // The window can hold more views than the rule allows if its limit was lowered.
+                videosAvailable = Math.Min(videosAvailable, Math.Max(videoInterval - seenInWindow, 0));
+            }
+
+            return videosAvailable;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by user views that can tell how many videos the limiter rules still allow.
+    /// </summary>
+    public interface IRewardedVideoAdsAllowance
+    {
+        int VideosAvailableNow();
     }
 
     /// <summary>
@@ -186,6 +234,15 @@
             return _rewardedVideoAdsUserViews;
         }
 
+        /// <summary>
+        /// Returns the current instance as an allowance, or null when none is set or the one set
+        /// cannot count the remaining videos.
+        /// </summary>
+        public static IRewardedVideoAdsAllowance GetRewardedVideoAdsAllowance()
+        {
+            return _rewardedVideoAdsUserViews as IRewardedVideoAdsAllowance;
+        }
+
         static IRewardedVideoAdsUserViews GetDefaultRewardedVideoAdsUserViews()
         {
             if (_defaultRewardedVideoAdsUserViews == null)
